Sorting the guild member list does not last: any member refresh while the window is open puts the list back in the guild's own order. Sorts only run ascending, equal members may swap places, and lists longer than ten rows come out wrong because row 10 lands before row 2.

The chosen sort should survive refreshes until the window is opened again, which starts in guild order as today. Choosing the same column again should reverse the direction, equal members should keep guild order, and every row should appear in its true place. The existing sort handlers must keep working.

The member list has two ideas of order that do not know about each other. A refresh writes members[i] into ItemList[i], so the rows always take the order of the manager's list. A sort handler reorders the row objects in ItemList and then calls ResetPosition. Nothing records that a sort took place, and the comment above the fill loop says so plainly: a refresh replaces any earlier sort with the manager's order.

That hurts because a refresh is not something the player asks for. Take three members A, B and C with levels 12, 5 and 9, held by the manager in that order. Sorting by level gives B, C, A today. When the member data is next refreshed, the loop writes A, B, C into the first three rows and the sort is gone. I want the list to still read B, C, A after that refresh, or whatever the fresh levels now call for.

The second fault is in ResetPosition. It names each row with i.ToString(), and its comment says the grid follows those names as strings. With twelve rows the names run from "0" to "11", and as strings they order as "0", "1", "10", "11", "2" and so on. The eleventh and twelfth rows therefore land straight after the second. This affects a plain refresh as much as a sort, so a lasting sort alone would still look wrong in any guild with more than ten members.

Two smaller weaknesses sit in the handlers. Every comparison is ascending, so finding the strongest member means scrolling to the far end of the list. List.Sort is also not stable, as the comment in OnSortByName admits, so members of equal level can change places between two sorts for no reason the player can see.

There is one more wrinkle in sorting ItemList itself. It is a pool, and rows beyond the current member count are only hidden, not dropped. After members leave, such a row still carries the Info it was last given, and the handlers compare it along with the live rows. Ordering the members rather than the row objects takes the pool out of the question altogether.

So I make the sort a piece of state: which column is chosen, and whether it runs descending. Each refresh derives the display order from that state. The handlers then only change the state and ask for a member refresh, which leaves a single path that decides which member goes in which row. The obvious alternative is to keep the present handlers and call the last one again after each refresh, but that names and lays out the rows twice and keeps the stale pool rows in the comparison.

I do not want to sort the manager's list in place either. Other code probably reads it and may depend on its order, and doing so would destroy the very guild order I need for ties and for the unsorted view. Instead I build a list of indices into it and sort those. With levels 12, 5 and 9 the indices start as 0, 1, 2 and become 1, 2, 0 under an ascending level sort, and the fill loop reads members[displayOrder[i]].

Indices also settle the tie rule cheaply. When two members compare equal, the comparison falls back to the index, so equal members stay in guild order. I apply that fallback the same way in both directions; only the column comparison is turned round. If A and B are both level 10 and A comes first in the guild, A stays above B whether the level sort is ascending or descending.

For the reversal I swap the two arguments to the column comparison instead of negating its result. CompareTo only promises a sign, and negating the smallest int would give the same negative number back. Swapping avoids relying on the magnitude at all. Choosing level twice on the example turns B, C, A into A, C, B, while moving to another column always begins ascending, so the first choice of any column runs in the direction it runs today.

The state has to end somewhere. Today opening the window shows guild order, and I keep that by clearing the column and direction in Show. It also means the first choice after opening is always ascending, rather than a surprise reversal of something chosen long before. Hiding the window needs no clearing of its own, since the next Show does it.

For the names I pad the index to four digits, which makes string order and numeric order agree for up to ten thousand rows, far beyond any guild I can imagine. Rows 2 and 10 become "0002" and "0010", and the first now sorts first. Something else might look a row up by its bare number; that is unlikely, but a quick search for it is worth doing. The order of the calls on DragPanel and Grid stays as it is, so the panel position is still reset after each refresh or sort.

The OnSortBy methods are public and probably wired to buttons in the scene, so their names and empty parameter lists stay. The private comparison methods now take two stGuildMember values instead of two rows and compare the same fields as before. ItemList also keeps its meaning: ItemList[i] is still the row in place i, only now its contents change rather than the row object moving. Anything that holds on to a row object across a sort would see a different member in it, which already happens on a refresh, but it still has to be checked.

Going through the member refresh also means a sort works from the manager's current data, not from what the rows were last given. If the list has grown or shrunk in the meantime, the rows follow it. An empty list yields no indices, so nothing is compared and nothing is filled. In the unsorted state the indices are left as 0, 1, 2 and onward, which is exactly the present fill order.

A test should pin a few cases. Sort A, B, C by level, refresh, and expect B, C, A still; choose level again and expect A, C, B; call Show and expect A, B, C. Two members with equal attack should keep their guild order in both directions. With twelve members, ordering the rows by name as strings should give the same sequence as ItemList. Finally, shrinking the list after a sort should leave only live members in the leading rows, and the manager's own list should be in the order it had before.

@@ -2,9 +2,10 @@
  * Guild room window: a guild summary read from sdGuildManager and a sortable member list built
  * from pooled GuildRoomItem rows. Awake subscribes three manager events, OnDestroy removes them,
  * and Start seeds the pool with the template Item. RefreshMember grows the pool by cloning under
- * Grid, hides every row, then fills the first count rows. The sort handlers reorder ItemList and
- * rename rows through ResetPosition so the grid follows the new order. Show and Hide also hide the
- * edit, notice and activity reward subpanels.
+ * Grid, hides every row, then fills the first count rows in display order. The sort handlers pick
+ * a column and a direction and refill the rows; the choice is kept over member refreshes until the
+ * window is shown again. ResetPosition names the rows so the grid follows ItemList. Show and Hide
+ * also hide the edit, notice and activity reward subpanels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
 	// INFO
 	public List<GuildRoomItem> ItemList = new List<GuildRoomItem>();
 
+	// Column the member list is ordered by. None keeps the order of the manager's list.
+	enum MemberSortKey
+	{
+		None,
+		Name,
+		Level,
+		Attack,
+		Position,
+		Activity,
+		OfflineTime,
+	}
+
+	// The chosen sort; it is applied again by every member refresh.
+	MemberSortKey sortKey = MemberSortKey.None;
+	bool sortDescending = false;
+
+	// Indices into the manager's member list, in the order the rows show them.
+	List<int> displayOrder = new List<int>();
+
 	void Awake () {
 
 		Singleton<sdGuildManager>.Instance.OnGuildDayActivityChanged += OnShowGuildActivity;
@@ -85,6 +105,11 @@
 	public override void Show()
 	{
 		this.gameObject.SetActive(true);
+
+		// Every opening starts in the manager's order, with no column chosen.
+		sortKey = MemberSortKey.None;
+		sortDescending = false;
+
 		EditPanel.Hide();
 		NoticPanel.Hide();
 		ActivityRewardPanel.gameObject.GetComponent<sdGuildDayActivityGift>().Hide();
@@ -156,11 +181,12 @@
 
 		ActiveAllItem(false);
 		List<stGuildMember> members =Singleton<sdGuildManager>.Instance.m_memberList;
-		// Members are written in manager order into ItemList order, and ResetPosition then renames
-		// the rows by index, so a refresh replaces any earlier sort with the manager's order.
+		// Members are written into ItemList in display order, so a refresh keeps the chosen sort.
+		// ResetPosition then renames the rows by index.
+		BuildDisplayOrder(members);
 		for(int i = 0; i < count; i ++)
 		{
-			ItemList[i].Info = members[i];
+			ItemList[i].Info = members[displayOrder[i]];
 			ItemList[i].Refresh();
 			ItemList[i].gameObject.SetActive(true);
 		}
@@ -178,10 +204,11 @@
 	void ResetPosition()
 	{
 		// Rows are named by their place in ItemList; the grid order follows these names as strings,
-		// so a refresh or a sort shows in it.
+		// so a refresh or a sort shows in it. The zero padding makes string order match number
+		// order: "0002" comes before "0010", while "2" would come after "10".
 		for(int i = 0; i < ItemList.Count; i ++)
 		{
-			ItemList[i].gameObject.name = i.ToString();
+			ItemList[i].gameObject.name = i.ToString("D4");
 		}
 		DragPanel.ResetPosition();
 		Grid.repositionNow = true;
@@ -190,81 +217,141 @@
 
 	// 排序方法
 
+	// A newly chosen column starts ascending; choosing the current column again reverses it.
+	void ApplySort(MemberSortKey key)
+	{
+		if(sortKey == key)
+		{
+			sortDescending = !sortDescending;
+		}
+		else
+		{
+			sortKey = key;
+			sortDescending = false;
+		}
+
+		// The rows are refilled in the new order instead of being moved, so hidden rows of the
+		// pool take no part in the sort.
+		RefreshMember();
+	}
+
 	public void OnSortByName()
 	{
-		// List.Sort is not stable, so rows with equal keys may swap between sorts; every sort here
-		// is ascending.
-		ItemList.Sort(SortByName);
-		ResetPosition();
-	}
-
-	int SortByName(GuildRoomItem source, GuildRoomItem dest)
+		ApplySort(MemberSortKey.Name);
+	}
+
+	int SortByName(stGuildMember source, stGuildMember dest)
 	{
 
 		// string.CompareTo uses the current culture's comparison rules.
-		return source.Info.name.CompareTo(dest.Info.name);
+		return source.name.CompareTo(dest.name);
 	}
 
 	
 	public void OnSortByLevel()
 	{
-		ItemList.Sort(SortByLevel);
-		ResetPosition();
-	}
-
-	int SortByLevel(GuildRoomItem source, GuildRoomItem dest)
-	{
-		return source.Info.level.CompareTo(dest.Info.level);
+		ApplySort(MemberSortKey.Level);
+	}
+
+	int SortByLevel(stGuildMember source, stGuildMember dest)
+	{
+		return source.level.CompareTo(dest.level);
 	}
 	
 	
 	public void OnSortByAttack()
 	{
-		ItemList.Sort(SortByAttack);
-		ResetPosition();
-	}
-	
-	int SortByAttack(GuildRoomItem source, GuildRoomItem dest)
-	{
-		return source.Info.attack.CompareTo(dest.Info.attack);
+		ApplySort(MemberSortKey.Attack);
+	}
+	
+	int SortByAttack(stGuildMember source, stGuildMember dest)
+	{
+		return source.attack.CompareTo(dest.attack);
 	}
 
 	
 	public void OnSortByPosition()
 	{
-		ItemList.Sort(SortByPosition);
-		ResetPosition();
-	}
-	
-	int SortByPosition(GuildRoomItem source, GuildRoomItem dest)
+		ApplySort(MemberSortKey.Position);
+	}
+	
+	int SortByPosition(stGuildMember source, stGuildMember dest)
 	{
 		// Positions are ordered by the enum's underlying value.
-		return source.Info.position.CompareTo(dest.Info.position);
+		return source.position.CompareTo(dest.position);
 	}
 	
 	
 	public void OnSortByActivity()
 	{
-		ItemList.Sort(SortByActivity);
-		ResetPosition();
-	}
-	
-	int SortByActivity(GuildRoomItem source, GuildRoomItem dest)
-	{
-		return source.Info.dayActivity.CompareTo(dest.Info.dayActivity);
+		ApplySort(MemberSortKey.Activity);
+	}
+	
+	int SortByActivity(stGuildMember source, stGuildMember dest)
+	{
+		return source.dayActivity.CompareTo(dest.dayActivity);
 	}
 	
 	
 	public void OnSortByOfflineTime()
 	{
-		ItemList.Sort(SortByOfflineTime);
-		ResetPosition();
-	}
-	
-	int SortByOfflineTime(GuildRoomItem source, GuildRoomItem dest)
-	{
-		// Smaller offlineTime values come first.
-		return source.Info.offlineTime.CompareTo(dest.Info.offlineTime);
+		ApplySort(MemberSortKey.OfflineTime);
+	}
+	
+	int SortByOfflineTime(stGuildMember source, stGuildMember dest)
+	{
+		// Smaller offlineTime values come first in an ascending sort.
+		return source.offlineTime.CompareTo(dest.offlineTime);
+	}
+
+	// Compares two members by the chosen column, always ascending.
+	int CompareMembers(stGuildMember source, stGuildMember dest)
+	{
+		switch(sortKey)
+		{
+		case MemberSortKey.Name:
+			return SortByName(source, dest);
+		case MemberSortKey.Level:
+			return SortByLevel(source, dest);
+		case MemberSortKey.Attack:
+			return SortByAttack(source, dest);
+		case MemberSortKey.Position:
+			return SortByPosition(source, dest);
+		case MemberSortKey.Activity:
+			return SortByActivity(source, dest);
+		case MemberSortKey.OfflineTime:
+			return SortByOfflineTime(source, dest);
+		default:
+			return 0;
+		}
+	}
+
+	// Fills displayOrder with one index per member and orders it by the chosen column. The list
+	// passed in belongs to the manager and is not reordered.
+	void BuildDisplayOrder(List<stGuildMember> members)
+	{
+		displayOrder.Clear();
+		for(int i = 0; i < members.Count; i ++)
+		{
+			displayOrder.Add(i);
+		}
+
+		if(sortKey == MemberSortKey.None)
+		{
+			return;
+		}
+
+		displayOrder.Sort(delegate(int source, int dest)
+		{
+			// Descending swaps the two members instead of negating the result.
+			int result = sortDescending
+				? CompareMembers(members[dest], members[source])
+				: CompareMembers(members[source], members[dest]);
+
+			// List.Sort is not stable; falling back to the index keeps equal members in the
+			// manager's order in both directions.
+			return result != 0 ? result : source.CompareTo(dest);
+		});
 	}
 
 	public void OnShowIntrodutionPanel()
